In the items picker, a trigger's count can only be raised or lowered five at a time, although it may go up to 999, so reaching a large value takes a very long run of clicks. Holding Shift while increasing or decreasing should move the count by fifty. Without Shift, the step should stay five.

Both count commands pass a fixed step to GetNewValidCount: 5 in the increase command and -5 in the decrease command. The summary above that method gives the allowed range as 1 to 999, so the step is small against the range. Going from 1 to 500 takes a hundred invocations, because the first lands on 5 and each later one adds five. Nothing in either command lets the user ask for a bigger move.

I want the step to depend on whether Shift is held when the command runs. Keyboard.Modifiers answers that directly, and the command receives only the trigger as its parameter, so the modifier needs no change to what is passed in. A second pair of commands would need extra buttons in the window, and raising the fixed step would take fine control away from everyone. I choose fifty because it is a multiple of five, so the larger step keeps to the same round values that the summary's traces show. One small helper returns the positive step and the decrease command negates it, so both directions always agree.

GetNewValidCount already takes the step as an argument, so its logic can stay as it is. With Shift held, a count of 20 goes to 25 today and will go to 70; a count of 999 drops to 995 today and will drop to 950. From 1, a Shift increase will give 50 rather than 51, matching the way 1 + 5 gives 5. Near the ends the range still holds: 30 lowered with Shift becomes 1, and 970 raised with Shift becomes 999. I add the two special starting points to the summary, since they are the least obvious results.

The one difference for existing users is that a click made with Shift held no longer moves by five. The check tests only for the Shift flag, so Ctrl and Shift together also give the large step. Tests should pin down 20 to 70 and 999 to 950 with Shift, and 20 to 25 and 999 to 995 without it. Because the modifier is read from the live keyboard, the Shift cases probably need a UI-level check. A tooltip that mentions Shift would help people find this, but it belongs in the window's markup and is left for later.

@@ -311,7 +311,7 @@
                        {
                            // Count raises no notification by itself, so the notify call that
                            // follows is what refreshes the displayed number.
-                           trigger.Count = GetNewValidCount(trigger.Count, 5);
+                           trigger.Count = GetNewValidCount(trigger.Count, GetCountStep());
                            trigger.RaiseCountChangedNotify();
                        }
                    }
@@ -329,7 +329,7 @@
                        HelperLog.LogWithConsole("ShowItemsPickerVM->CmdDecreaseCount is triggered");
                        if (o is TikTokTriggerWithImage trigger)
                        {
-                           trigger.Count = GetNewValidCount(trigger.Count, -5);
+                           trigger.Count = GetNewValidCount(trigger.Count, -GetCountStep());
                            trigger.RaiseCountChangedNotify();
                        }
                    }
@@ -337,9 +337,25 @@
             }
         }
 
+        private const int COUNT_STEP = 5;
+        /// <summary>
+        /// A multiple of COUNT_STEP, so that both steps lead to the same round counts.
+        /// </summary>
+        private const int COUNT_STEP_LARGE = 50;
+
+        /// <summary>
+        /// The step for one press of the increase or decrease button: the large one while Shift is
+        /// held, the normal one otherwise. Always positive.
+        /// </summary>
+        private static int GetCountStep()
+        {
+            var isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftHeld ? COUNT_STEP_LARGE : COUNT_STEP;
+        }
+
         /// <summary>
         /// Steps by dx and keeps the result within 1 to 999. Traces: 1 + 5 gives 5 and then 10; 999
-        /// - 5 gives 995; 3 - 5 gives 1; 997 + 5 gives 999.
+        /// - 5 gives 995; 3 - 5 gives 1; 997 + 5 gives 999; 1 + 50 gives 50; 999 - 50 gives 950.
         /// </summary>
         private int GetNewValidCount(int val, int dx)
         {
